The two file pickers in the import wizard put a chosen file into the list of the dialog it was picked in, whatever its type. A footprint library chosen as a design file ends up in both lists, and a board chosen as a library file sits among the libraries. Each recognised file should land once, in the list for its type, whichever dialog is used. A library file should bring in only itself, and a design file its usual companions.

The design handler treats every picked name as a design. It calls AddDesignFile on the name, then tries the RUF companion as a design and the FTF companion as a library. The library handler is just as trusting and passes every name to AddLibraryFile. Neither looks at the extension, so the dialog alone decides the list. That only works if the user picks the expected types, and nothing in either loop ensures it.

The clearest failure is a footprint library picked in the design dialog. For "d:\x\main.FTF" the present lines call AddDesignFile with that name, then AddDesignFile with "d:\x\main.RUF", then AddLibraryFile with "d:\x\main.FTF" again, because changing FTF to FTF gives the same path. Assuming the importer accepts the type, the file is now in both lists and is probably loaded twice. With the new lines the same pick makes one call, AddLibraryFile("d:\x\main.FTF"). In the other direction, "d:\x\main.PCF" picked in the library dialog goes to AddLibraryFile today. Afterwards it goes to the design list, and main.RUF and main.FTF are tried as well, exactly as if it had been picked in the design dialog.

The misplaced entries matter beyond appearance. The wizard probably decides which option and layer-map steps to show by looking for boards among the designs and footprints among the libraries, so a board in the wrong list could be imported without its layer map being reviewed. I could make those checks search both lists instead, but that would leave the double entry in place and give every later reader of the lists two places to look. Sorting at the moment of picking keeps each list meaning what its name says. The existing extension tests, IsBoardFile, IsSchematicsFile, IsFootLibraryFile and IsSchLibraryFile, already express the distinction, so I need no new table of extensions.

Both handlers now need the companion logic, so I move it into AddDesignFileWithCompanions rather than repeat three calls. Library files picked in the design dialog no longer pull in companions, which matches what the library dialog does for them. A name none of the tests recognise stays with the dialog it came from: the design handler still tries its companions, and the library handler still adds it alone. One visible effect is that a board picked in the library dialog shows up in the design list and not in the list the user probably has in front of them, which I accept because that is where it belongs.

A test should pin down that an FTF picked as a design appears once, among the libraries, and that a PCF picked as a library appears among the designs with its companions. It should also cover a mixed multi-selection, since the sorting happens per file, and an ordinary PCF in the design dialog, whose sequence of calls stays the same.

@@ -639,8 +639,22 @@
     }
 
     /// <summary>
-    /// Lets the user pick several design files. Each one is added together with the companion files
-    /// that share its base name.
+    /// Adds a design file together with the companion files that share its base name.
+    /// </summary>
+    private void AddDesignFileWithCompanions(string fileName)
+    {
+        AddDesignFile(fileName);
+        // Companions are derived by swapping the extension. For example, "d:\x\main.pcf"
+        // also tries "d:\x\main.RUF" as a design file and "d:\x\main.FTF" as a library. A
+        // companion the controller rejects is skipped without a message.
+        AddDesignFile(Path.ChangeExtension(fileName, "RUF"));
+
+        AddLibraryFile(Path.ChangeExtension(fileName, "FTF"));
+    }
+
+    /// <summary>
+    /// Lets the user pick several design files. Each one is added together with its companion
+    /// files. A library file picked here goes to the library list, alone.
     /// </summary>
     private void Button_AddDesignFiles_Click(object sender, EventArgs e)
     {
@@ -657,13 +671,14 @@
         {
             foreach (string fileName in openFileDialog.FileNames)
             {
-                AddDesignFile(fileName);
-                // Companions are derived by swapping the extension. For example, "d:\x\main.pcf"
-                // also tries "d:\x\main.RUF" as a design file and "d:\x\main.FTF" as a library. A
-                // companion the controller rejects is skipped without a message.
-                AddDesignFile(Path.ChangeExtension(fileName, "RUF"));
-
-                AddLibraryFile(Path.ChangeExtension(fileName, "FTF"));
+                if (IsFootLibraryFile(fileName) || IsSchLibraryFile(fileName))
+                {
+                    AddLibraryFile(fileName);
+                }
+                else
+                {
+                    AddDesignFileWithCompanions(fileName);
+                }
             }
         }
 
@@ -689,7 +704,15 @@
         {
             foreach (string fileName in openFileDialog.FileNames)
             {
-                AddLibraryFile(fileName);
+                // A board or schematic picked here belongs to the design list.
+                if (IsBoardFile(fileName) || IsSchematicsFile(fileName))
+                {
+                    AddDesignFileWithCompanions(fileName);
+                }
+                else
+                {
+                    AddLibraryFile(fileName);
+                }
             }
         }
 
